Every call to BindSpinePresentation on the telephone builds all of its call and fall track plans from scratch, even when it finds the same animations as last time and the outcome is identical. Binding again therefore creates short-lived garbage for nothing, on a path that runs while map objects are being set up. Binding again with unchanged animations should not rebuild the plans. If the animations differ, or were missing before, the telephone must still play the right sequence and PlayExecutionSequence must still return the right length. Callers should notice no other difference.

BindSpinePresentation runs in Awake, and it is public, so other code can call it again on the same telephone. Each time, it looks up the call and fall animations by name. If both exist, it goes on to allocate a segment array, fill it in a loop, build the plans and work out the total length. Nothing on that path asks whether the plans already held in the fields would do.

The waste lies in the inputs. A segment takes an animation name, a flag and some numbers, and the only number that comes from the animation data is fallAnimation.Duration, in the plan that sets the starting pose. The plans take no reference to the actor or to the bound channels. Two binds that find the same names and the same fall length therefore produce plans with equal contents, and the second set only replaces the first and leaves it to the garbage collector.

I can't tell from this code how often a rebind happens. Probably whatever resets the presentation calls this method, and then each telephone pays at a moment when many map objects are doing similar work. The cost per object is small, but it buys nothing, and avoiding it takes three remembered values and one comparison.

The channel binding and the two FindAnimation calls stay on every bind. The channels belong to the current actor, so they have to be taken afresh. The lookups are how I learn whether the animations are still there and how long they are. Skipping them as well would save a little more, but a telephone whose skeleton data had been swapped would then keep stale plans with no way of noticing.

I considered remembering the two SpineAnimationInfo objects and comparing references. That relies on FindAnimation handing back the same instance every time, which I would have to check, and it would keep old skeleton data alive through the fields. Comparing the call name, the fall name and the fall duration is exact, because those are precisely the values the plans are made from. Building the plans lazily on first play is another option, but it moves the allocation to the moment the player starts using the telephone, which is a worse place for it.

The call duration is deliberately not part of the comparison, since no plan contains it. It does matter for the total length, so _executionDuration is now computed on every successful bind, before the check. It is one addition and one multiplication, and keeping it outside the check means the length can never lag behind the data. That matters because TelephoneObject takes its executionDuration straight from PlayExecutionSequence.

Take call at 1.5 seconds and fall at 0.5. Today the first bind builds a four-entry segment array and the plans and sets the length to 4 seconds, and a second bind with the same data does all of it again and arrives at 4 once more. With the new check the first bind does the same work and remembers "call", "fall" and 0.5. The second finds _execution set and all three values equal, sets the length to 4 and returns with the existing plans in place.

Now suppose the fall animation is 0.8 seconds at the next bind. The length becomes (1.5 + 0.8) × 2 = 4.6 under both versions. The remembered 0.5 no longer matches, so the plans are rebuilt and the starting pose lands at 0.8, as it does today. If instead only call grows, from 1.5 to 2.0, the length goes to 5 and the plans are kept, which is right because their contents would not have changed. The float comparison is exact on purpose: any difference at all leads to a rebuild, which is the safe direction.

The missing-animation branch needs care. It sets _execution to null and leaves the other plans alone, so the remembered names could still match when the animations come back. For that reason the check first requires _execution to be non-null, and the next successful bind after a failure always builds the full set. The comment on that branch should say so, because clearing the field now carries this second meaning. Reusing a plan object after a rebind also assumes that playing it does not alter it. The plans are kept in fields and probably replayed for every use already, so this adds no new kind of reuse, but it is worth confirming.

A test should bind twice with unchanged data and check that the second bind allocates no new plans and that the returned length is still 4 for the durations above. It should then change the fall duration, and separately the call duration, and check the lengths of 4.6 and 5 and the starting pose. A last case should bind with fall missing and then with it restored, and expect the sequence to play again. The header and the method summary both say that binding builds the plans, so their wording has to follow.

@@ -1,7 +1,8 @@
 /*
  * Plays the telephone's Spine animations: a call-then-fall pair repeated twice for a use, and a
  * single fall when a use is cancelled. BindSpinePresentation runs in Awake; it binds body and
- * colour channels and builds three track plans from the serialized animation names.
+ * colour channels and prepares three track plans from the serialized animation names. Binding
+ * again keeps the existing plans as long as the animations they were built from are unchanged.
  * PlayExecutionSequence starts the repeated pair and returns its total length.
  * CompleteExecutionSequence and CancelExecutionSequence end the run, and only a running sequence
  * can be cancelled.
@@ -37,6 +38,12 @@
         private SpineTrackPlan _fallEnd;
         private SpineOperationHandle _operation;
         private float _executionDuration;
+        /// <summary>
+        /// Animation values the current plans were built from.
+        /// </summary>
+        private string _plannedCallName;
+        private string _plannedFallName;
+        private float _plannedFallDuration;
         private bool _isSequenceRunning;
 
         private void Awake()
@@ -44,7 +51,7 @@
             BindSpinePresentation();
         }
 
-        /// <summary>表示チャンネルを確保し、call→fallを2サイクル再生する計画を組み立てる</summary>
+        /// <summary>表示チャンネルを確保し、call→fallを2サイクル再生する計画を用意する（内容が同じなら再利用）</summary>
         public void BindSpinePresentation()
         {
             if (!_skeletonAnimation)
@@ -62,7 +69,8 @@
             SpineAnimationInfo callAnimation = _animationState.Data.FindAnimation(_callAnimationName);
             SpineAnimationInfo fallAnimation = _animationState.Data.FindAnimation(_fallAnimationName);
             // If either named animation is missing, no plans are built and PlayExecutionSequence
-            // only logs an error.
+            // only logs an error. Clearing _execution also makes the next successful bind build
+            // every plan again.
             if (callAnimation is null || fallAnimation is null)
             {
                 _execution = null;
@@ -70,6 +78,30 @@
                 return;
             }
 
+            // Total length of the four segments: call 1.5 s and fall 0.5 s give (1.5 + 0.5) × 2 =
+            // 4 seconds. Set on every bind, because the plans do not depend on the call duration.
+            _executionDuration = (callAnimation.Duration + fallAnimation.Duration) * SequenceRepeatCount;
+
+            if (!HasPlansFor(callAnimation, fallAnimation))
+            {
+                BuildTrackPlans(callAnimation, fallAnimation);
+            }
+        }
+
+        /// <summary>現在の計画が指定アニメーションから組み立てたものと同じ内容かを返す</summary>
+        private bool HasPlansFor(SpineAnimationInfo callAnimation, SpineAnimationInfo fallAnimation)
+        {
+            // The plans hold only names and times, never the actor, so equal values mean equal
+            // plans even after the skeleton has been bound again.
+            return _execution is not null
+                && _plannedCallName == callAnimation.Name
+                && _plannedFallName == fallAnimation.Name
+                && _plannedFallDuration == fallAnimation.Duration;
+        }
+
+        /// <summary>実行・中断・開始姿勢の各計画を組み立てる</summary>
+        private void BuildTrackPlans(SpineAnimationInfo callAnimation, SpineAnimationInfo fallAnimation)
+        {
             // Two segments per cycle, call then fall, so two cycles give call, fall, call, fall.
             SpinePresentationSegment[] segments = new SpinePresentationSegment[SequenceRepeatCount * 2];
             for (int index = 0; index < SequenceRepeatCount; index++)
@@ -91,9 +123,10 @@
                 new SpinePresentationSegment(
                     fallAnimation.Name, false, 0f, 0f, fallAnimation.Duration, float.MaxValue)
             });
-            // Total length of the four segments: call 1.5 s and fall 0.5 s give (1.5 + 0.5) × 2 =
-            // 4 seconds.
-            _executionDuration = (callAnimation.Duration + fallAnimation.Duration) * SequenceRepeatCount;
+            // Remember every animation value used above, so that HasPlansFor can compare them.
+            _plannedCallName = callAnimation.Name;
+            _plannedFallName = fallAnimation.Name;
+            _plannedFallDuration = fallAnimation.Duration;
         }
 
         /// <summary>発見状態の色をSpineへ適用する</summary>
